The mileage rate list and the refresh that adds missing rate rows both treat an employee as active only if the termination date is empty or not before the database's current date. Someone who left last week therefore drops out of both, although claims for their final weeks may still need a rate checked or entered. Callers should be able to give an optional cut-off date to either operation, so that employees who left on or after that day are included. Calls that give no date must behave exactly as they do now.

Both the list query in GetMileage and the insert in Refresh decide who counts as active with the same test: termination_date is null, or termination_date >= CURDATE(). The date is fixed inside the SQL text, so a caller has no say in it. The day after an employee's termination date, the person vanishes from the list, and if they have no row in clm_def_mileage by then, Refresh will not create one.

That is awkward for a claims program, because mileage is normally claimed after the travel has taken place. Take an employee whose termination_date is 2024-03-10, with the database's date at 2024-04-05. The present condition compares 2024-03-10 >= 2024-04-05, which is false, so GetMileage leaves the person out and Refresh skips them. Their March travel may well still be waiting to be processed, and the rate for it can be neither reviewed in the list nor given a row.

I want the caller to supply the day that replaces CURDATE(). With a cut-off of 2024-03-01 the same employee satisfies 2024-03-10 >= 2024-03-01, so the list returns them, provided they have a row, and Refresh adds a row if they have none. With a cut-off of 2024-03-11 they stay out. The comparison remains >=, so a cut-off equal to the termination date still includes them, matching how the current-date rule treats the last day.

A simpler idea is a flag that switches the termination test off altogether. I decide against it because Refresh would then insert a zero-rate row for every employee who ever left, and the list would fill up with people nobody needs to see. A date keeps the result limited to recent leavers, and the caller probably knows which claim period is being worked on. Giving the option to GetMileage alone would also fall short: its query joins employee to clm_def_mileage, so a leaver without a row would remain missing however generous the cut-off. The two operations need the same option.

Since both statements must agree on who is included, I put the condition in one private helper, ActiveCondition, which takes the column prefix and the optional date. The list needs the prefix "e." because its query uses table aliases, and the insert needs none. Without a date the helper yields CURDATE() and the same wording and spacing as the present text, so the SQL sent for existing calls is unchanged. The existing signatures stay as they are and pass null on to the new forms, which also keeps already compiled callers working. The claim validation code creates a MileageAdapter and asks only for single car and motor rates by employee number, so it is not involved.

The date goes into the SQL as a quoted yyyy-MM-dd literal. I format it with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year and quietly move the cut-off. That calls for System.Globalization. Dropping the time of day is deliberate: a caller passing 2024-03-10 14:30 means that day, and keeping the time would probably shut out someone whose termination_date is 2024-03-10 at midnight. I assume the column holds a date, which the comparison with CURDATE() suggests but which should be checked against the schema.

The cut-off can only say who has not left before a given day. It does not rebuild the staff list as it stood then, since neither condition looks at a joining date; people who joined later are still included. A cut-off in the future narrows the result instead, leaving out anyone due to leave before it. Both follow directly from the comparison, and the comment on the new list form says what the date means. New rows still start at 0 for the three rates, and employees already in the table are still skipped, so refreshing with an earlier date cannot overwrite anything.

Tests should pin down that the calls without a date produce the same SQL as today, for both the list and the insert. With a date, an employee who left on 2024-03-10 should appear for cut-offs of 2024-03-01 and 2024-03-10 and be absent for 2024-03-11, with a null termination date included every time. One case should pass a time of day, and one should run under a culture with a non-Gregorian calendar. A final case should refresh twice with the same date and find a single row for the leaver.

@@ -1,11 +1,13 @@
 /*
  * Manages the per-employee rates in clm_def_mileage. GetMileage lists them for active employees,
- * joined to their names. Three getters each read a single rate for one employee, and Update writes
+ * joined to their names. It and Refresh also accept a cut-off date that brings in employees who
+ * have left since then. Three getters each read a single rate for one employee, and Update writes
  * all rates from a dictionary built by the caller. Refresh adds zero-rate rows for active
  * employees who have none, since the list join would otherwise leave those employees out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Xml.Serialization;
@@ -34,8 +36,17 @@
         /// </summary>
         public System.Data.DataTable GetMileage(ref DbUtil.DbConnect DbConn, string sTableName)
         {
+            return GetMileage(ref DbConn, sTableName, null);
+        }
+
+        /// <summary>
+        /// Lists the rates of employees who have not left before dtCutoff, so recent leavers can be
+        /// included. Null means the database's current date.
+        /// </summary>
+        public System.Data.DataTable GetMileage(ref DbUtil.DbConnect DbConn, string sTableName, DateTime? dtCutoff)
+        {
             string sSql = "select m.emp_no,e.emp_name,m.car_mileage,m.moto_mileage,m.bus_fare,m.plate_number from " +
-                "clm_def_mileage m, employee e where m.emp_no = e.emp_no and ( e.termination_date is null or e.termination_date >= CURDATE() )";
+                "clm_def_mileage m, employee e where m.emp_no = e.emp_no and " + ActiveCondition("e.", dtCutoff);
 
             if (!DbConn.OpenTable(sSql,false, sTableName))
                 return null;
@@ -94,8 +105,33 @@
         }
         #endregion
 
+        #region "Active Condition"
+        /// <summary>
+        /// Builds the test for active employees shared by GetMileage and Refresh. sPrefix is the
+        /// table alias with its dot, or empty.
+        /// </summary>
+        private static string ActiveCondition(string sPrefix, DateTime? dtCutoff)
+        {
+            // Only the day counts, and the invariant culture keeps the year Gregorian.
+            string sCutoff = dtCutoff.HasValue
+                ? "'" + dtCutoff.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'"
+                : "CURDATE()";
+
+            return "( " + sPrefix + "termination_date is null or " + sPrefix + "termination_date >= " + sCutoff + " )";
+        }
+        #endregion
+
         #region "Refresh"
         public bool Refresh(ref DbUtil.DbConnect DbConn)
+        {
+            return Refresh(ref DbConn, null);
+        }
+
+        /// <summary>
+        /// Also adds rows for employees who left on or after dtCutoff. Null means the database's
+        /// current date.
+        /// </summary>
+        public bool Refresh(ref DbUtil.DbConnect DbConn, DateTime? dtCutoff)
         {
             // New rows get 0 for car_mileage, bus_fare and moto_mileage, and plate_number is not
             // set. Employees already in the table are skipped, so repeated calls never add a
@@ -104,7 +140,7 @@
                             "select emp_no,0,0,0 from employee where emp_no not in \r\n" +
                             "(\r\n" +
                             "select emp_no from clm_def_mileage\r\n" +
-                            ")  and ( termination_date is null or termination_date >= CURDATE() )";
+                            ")  and " + ActiveCondition("", dtCutoff);
 
             return DbConn.ExecuteNonQuery(sSql, false);
         }
